A guild treasure box event row holds the expected answer to its question and the expected choice for its event select, together with separate right and error results for each. It only hands these out as loose values, so every screen that wants to show a result has to compare the player's choice itself and then pick the matching text or drop from similarly named fields. Picking from the wrong pair goes unnoticed. Let callers give the row a player's choice and learn whether it is right, which description applies and which drop it earns. Everything the row offers today must keep working unchanged.

The row exposes its question data as plain properties. Answer returns m_Answer, RightDesc returns m_RightDesc, RightDropID returns m_RightDropID, and the error side is exposed the same way. Nothing in these members connects them: a reader has to work out from the names that a choice equal to Answer leads to the right side and anything else leads to the error side.

The event select data repeats the pattern. EventSelectAnswer sits beside EventSelectErrorDropID and EventSelectRightDropID, again as three independent integers. A single row therefore carries two expected choices and four outcome drops, all of them int, and the compiler cannot tell one from another. Code that compares against Answer and then reads EventSelectRightDropID compiles and runs, and it simply shows the wrong reward.

This rule already lives outside the row. GuildMainRoot compares table.Answer with an index and takes its text from table.RightDesc or table.ErrorDesc. That is fine for one screen and one text, but a reward preview or the event select would each need another copy of the comparison, with more similar names to choose between. The relationship belongs to the table row, so the row is the natural place to state it once.

I want a small set of read-only questions on the row. IsRightAnswer and IsRightEventSelect say whether a choice matches. GetAnswerDesc and GetAnswerDropID give the text and the drop for a question choice, and GetEventSelectDropID gives the drop for an event select choice. The three lookups go through the two checks, so each comparison is written in exactly one place.

I considered a single method with a flag or a kind parameter that selects between the question and the event select. That moves the confusion into an argument, and a caller who passes the wrong kind is back where we started. It would also have to do something about a description for the event select, for which I know of no field pair like RightDesc and ErrorDesc. Separate names keep the two groups apart, and no lookup promises a text the row does not carry.

Another option is to return a little result object holding the flag, the text and the drop together. It reads nicely, but it means a new type and an allocation or a struct copy for what is a choice between two stored values. The rest of the class answers with simple values, and plain methods fit beside those properties without introducing a second style.

Take a row with Answer 2, RightDropID 501 and ErrorDropID 502, whose EventSelectAnswer is 1 with EventSelectRightDropID 601 and EventSelectErrorDropID 602. Today the row can only report those six numbers, and the caller has to combine them. With the new members, GetAnswerDropID(2) gives 501 and GetAnswerDropID(1) gives 502, while GetEventSelectDropID(1) gives 601 and GetEventSelectDropID(2) gives 602. The same choice of 1 is wrong for the question and right for the event select, which is exactly the case where reading from the wrong pair would mislead a player.

The choice has to use the same numbering as the stored answer. I do not want to add or subtract one inside the row, because GuildMainRoot compares its index with Answer directly, and a hidden shift here would make the two disagree. The comments on the checks therefore say that the value is compared as it stands. Whether the table counts its answers from zero or from one stays a matter for the data and the screens that number the buttons.

Any choice that does not match is treated as an error, including a negative or too large one. I prefer that to throwing, since the existing comparison in GuildMainRoot makes no range check that I know of, and a method that rejected odd values would follow a different rule. A screen that uses a special value for "nothing chosen yet" has to test for it before asking for a result, and the comment on IsRightAnswer mentions this so that an unanswered question is not shown as a failed one.

Some rows probably describe events with no question or no event select at all. GuildRoomScene branches on EventType, so the type of event is already something callers check. I leave that decision with them: the new members do not look at EventType, and they return the drop ID or text exactly as the row stores it. If a table uses a marker for "no drop", the caller receives that marker just as it would from the property. Interpreting it here would mean guessing at a convention these lines do not establish.

Compatibility is simple because the existing properties keep their names, types and values, and the new members only read fields. No state is added, so the serialized shape of the class and the column mapping are not involved. GuildMainRoot can go on with its own comparison and move over later; for the same index it should get the same text from GetAnswerDesc. The only other thing to bring up to date is the summary at the top, which lists how rows are read back and should mention that a choice can be resolved too.

A test should build a row with different values in every outcome field, since equal values would hide a mix-up between pairs. It should check the matching and a non-matching choice for each of the three lookups, and use different expected choices for the question and the event select so that one choice is right for one and wrong for the other. A negative choice against positive answers should land on the error side without an exception. Finally, the plain properties should still return the values the row was built from.

@@ -4,6 +4,8 @@
  * rejects any row that does not have exactly 23 fields, then maps columns to fields by fixed
  * position. Card names are read back through getCardNameCount and GetCardNamebyIndex. LoadTable
  * drives the whole parse through TableManager.ReaderPList and throws when the read fails.
+ * A player's choice can be resolved against a row: the question and the event select each have
+ * their own check and their own lookups for the right or error result.
  */
 namespace Games.Table
 {
@@ -44,6 +46,15 @@
         public int Answer =>
             this.m_Answer;
 
+        /// <summary>
+        /// Tells whether a choice is the right answer to the question of this row. The choice is
+        /// compared with Answer as it stands, so it must use the same numbering as the table. Every
+        /// other value counts as wrong, so a caller with a "nothing chosen yet" value has to test for
+        /// it first.
+        /// </summary>
+        public bool IsRightAnswer(int answer) =>
+            (answer == this.m_Answer);
+
         public int BattleID =>
             this.m_BattleID;
 
@@ -75,12 +86,34 @@
         public int EventSelectAnswer =>
             this.m_EventSelectAnswer;
 
+        /// <summary>
+        /// Tells whether a choice is the right one for the event select of this row. This is separate
+        /// from the question: the same number can be right here and wrong for IsRightAnswer. The
+        /// choice is compared with EventSelectAnswer as it stands.
+        /// </summary>
+        public bool IsRightEventSelect(int select) =>
+            (select == this.m_EventSelectAnswer);
+
         public int EventSelectErrorDropID =>
             this.m_EventSelectErrorDropID;
 
         public int EventSelectRightDropID =>
             this.m_EventSelectRightDropID;
 
+        /// <summary>
+        /// Drop ID earned by a choice in the event select: EventSelectRightDropID for the right
+        /// choice, EventSelectErrorDropID for any other. The ID is returned as the table stores it.
+        /// Use GetAnswerDropID for the question.
+        /// </summary>
+        public int GetEventSelectDropID(int select)
+        {
+            if (this.IsRightEventSelect(select))
+            {
+                return this.m_EventSelectRightDropID;
+            }
+            return this.m_EventSelectErrorDropID;
+        }
+
         public int EventType =>
             this.m_EventType;
 
@@ -109,8 +142,35 @@
         public string RightDesc =>
             this.m_RightDesc;
 
+        /// <summary>
+        /// Text to show after a choice in the question: RightDesc for the right answer, ErrorDesc
+        /// for any other. The text is returned as the table stores it.
+        /// </summary>
+        public string GetAnswerDesc(int answer)
+        {
+            if (this.IsRightAnswer(answer))
+            {
+                return this.m_RightDesc;
+            }
+            return this.m_ErrorDesc;
+        }
+
         public int RightDropID =>
             this.m_RightDropID;
+
+        /// <summary>
+        /// Drop ID earned by a choice in the question: RightDropID for the right answer, ErrorDropID
+        /// for any other. The ID is returned as the table stores it. Use GetEventSelectDropID for the
+        /// event select.
+        /// </summary>
+        public int GetAnswerDropID(int answer)
+        {
+            if (this.IsRightAnswer(answer))
+            {
+                return this.m_RightDropID;
+            }
+            return this.m_ErrorDropID;
+        }
 
         public int RoleLevelMax =>
             this.m_RoleLevelMax;
